An invite is only picked out of the clipboard when the copied text opens with the invite mark. A player who copies a friend's whole message, with a greeting before the invite or the invite in brackets, gets nothing, though a perfectly good code is there. Let a caller ask for the invite to be found anywhere in longer text, with sentence punctuation right after it ignored and a broken invite not hiding a good one further on. Callers who do not ask for this must get exactly the results they get today, because some may want only a clean copy.

FromClipboard trims the clipboard text and then returns null unless that text starts with ClipboardMark. Everything after the mark is split on ':' into a kind, a code and perhaps a referring account. That suits a clipboard holding the invite and nothing else, but people copy whole chat messages, and one word of greeting in front is enough to lose the invite.

Dropping the StartsWith test in favour of a search is not enough by itself. The split runs over all the remaining text, so whatever follows the code ends up in the same part as the code. With "Join me: quamevel-invite:p:ab7q see you" the code part would be "ab7q see you", which is 12 characters long and so passes the length bound, but fails the letters-and-digits check on its spaces. The search therefore also has to decide where the invite ends.

I end it at the next whitespace and then step back over anything at the end that is not a letter or digit. Codes and accounts consist of letters and digits only, so nothing valid can be lost that way. It also saves me a list of closing characters, which would always miss some quote, bracket or emoji. Text in front of the mark needs no such care: the search finds the mark even when a bracket or a letter touches it.

The search is an optional argument, off by default. The program already calls FromClipboard from its door view, and whether that caller should act on an invite buried in an arbitrary message is its own decision. A call with one argument still compiles and goes through the same trim, the same StartsWith test and the same checks as before. A separate public method would work too, but the two would share the whole format and differ only in where they look, so one reader with an option seems clearer. The checks on kind, code and account move into a private Marked that both routes use, so the format is still described once.

Take "Join me (quamevel-invite:p:ab7q:ali9). Bye!". Today it gives null, because the text opens with "Join". With the option set, the word after the mark is "p:ab7q:ali9).", which loses its last two characters and reads as code AB7Q from ALI9. Without the option it still gives null. For plain "quamevel-invite:p:ab7q" both routes give AB7Q with a null account.

A message can hold more than one mark, and the first may be followed by rubbish. In "quamevel-invite:p:ab quamevel-invite:f:k2m9x" the first code has two characters, under the minimum of four, so the loop carries on from just after that mark and returns K2M9X. If several invites are good, the first one wins. The position moves past the mark on every round, so the loop always ends, and a mark at the very end of the text yields an empty word, which is refused.

The two routes differ in one small way that deserves a comment. "quamevel-invite:p:ab7q:" has an empty third part, and today that gives an empty account rather than null. In the wider search the closing ':' counts as punctuation, so the account is null there. I leave the old result alone for callers who do not opt in and extend the existing comment, which would otherwise mislead about the new route. The other way round, a clip such as "quamevel-invite:p:ab7q:ali9 come play" drops the account today because of the spaces, while the wider search keeps ALI9.

Tests should pin the greeting, bracket and broken-first cases with the option on, and the same texts with it off to show the old answers hold. Null and empty clips should give null both ways, and so should a mark in the wrong case, since the comparison stays ordinal. It is also worth asserting that any text the strict route reads gives the same code in the wider search.

@@ -15,6 +15,7 @@
     public static readonly string[] Hows = ["link", "play", "clipboard", "typed"];
 
     public const string Mine = "invites";
+    // what stands before an invite in copied text, be it on its own or inside a longer message.
     public const string ClipboardMark = "quamevel-invite:";
 
     /// <summary>Any line of ours about invites at all.</summary>
@@ -134,21 +135,52 @@
         return Number(f[2], out coins);
     }
 
-    /// <summary>Picks an invite code, and the referring account when there is one, out of
-    /// clipboard text; both are letters and digits only.</summary>
-    public static (string Code, string? From)? FromClipboard(string? clip)
+    /// <summary>
+    /// Picks an invite code, and the referring account when there is one, out of clipboard text;
+    /// both are letters and digits only. The text must open with the mark, unless within is set:
+    /// then the mark may stand anywhere, and the first invite that reads is taken.
+    /// </summary>
+    public static (string Code, string? From)? FromClipboard(string? clip, bool within = false)
     {
         var f = (clip ?? string.Empty).Trim();
-        if (!f.StartsWith(ClipboardMark, StringComparison.Ordinal)) return null;
-        var parts = f[ClipboardMark.Length..].Split(':');
+        if (!within)
+            return f.StartsWith(ClipboardMark, StringComparison.Ordinal) ? Marked(f[ClipboardMark.Length..]) : null;
+        // A mark with no good code after it is passed over, so an invite further on is still found.
+        var at = f.IndexOf(ClipboardMark, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            at += ClipboardMark.Length;
+            if (Marked(WordAt(f, at)) is { } invite) return invite;
+            at = f.IndexOf(ClipboardMark, at, StringComparison.Ordinal);
+        }
+        return null;
+    }
+
+    /// <summary>Reads what follows the mark: a kind, a code and perhaps the referring account.</summary>
+    private static (string Code, string? From)? Marked(string rest)
+    {
+        var parts = rest.Split(':');
         // The text after the mark splits on ':' into a kind, f or p, then a code of 4 to 12
         // letters or digits; "quamevel-invite:p:ab7q" gives code AB7Q.
         if (parts.Length < 2 || parts[0] is not ("f" or "p") || parts[1].Length is < 4 or > 12 ||
             !parts[1].All(char.IsLetterOrDigit)) return null;
         // A third part that holds anything else than letters or digits is dropped, not the whole
-        // clip; an empty third part gives an empty from.
+        // clip; an empty third part gives an empty from. In a search within longer text WordAt has
+        // already taken a closing ':' off, so "p:ab7q:" comes here as "p:ab7q" and from is null.
         var from = parts.Length > 2 && parts[2].All(char.IsLetterOrDigit) ? parts[2].ToUpperInvariant() : null;
         return (parts[1].ToUpperInvariant(), from);
+    }
+
+    /// <summary>
+    /// The word that starts at a place in a text and runs to the next space, without the
+    /// punctuation at its end: "p:ab7q). Come!" gives "p:ab7q".
+    /// </summary>
+    private static string WordAt(string text, int at)
+    {
+        var end = at;
+        while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+        while (end > at && !char.IsLetterOrDigit(text[end - 1])) end--;
+        return text[at..end];
     }
 
     private static bool Number(string word, out long number) =>
